The MultiVPU4 dashboard controller builds its page controller from whichever page is shown first, then sends every later page to that same one, so a second page runs against the first page's location and aspect. Each page should be driven by a controller made from its own location and aspect, and showing it again should reuse that controller. Hiding should affect only the page named, and do nothing for a page that was never shown. Creating the view model should follow the page that instance showed last. Cleanup must still release everything.

The weakness sits in the single-page `DoShow`. It tests whether the static `DB_MultiVPU4PageViewModelController_` is null and, only then, builds a controller from `InstanceName`, the page cast to `IDBTreeLocation`, and `pageToShow.IDBAspect`. Every later page skips that block and goes straight to `Show` on the existing object. The comment there says so outright: only the first call's name, location and aspect are used.

Two pages make it concrete. Say P1 is shown first and P2 second. Today P1 produces a controller C1 built from P1 and P1's aspect, and P2 then results in `C1.Show(P2)`. Nothing derived from P2's location or aspect ever reaches a constructor. With the new code P2 gets a controller C2 built from P2 and P2's own aspect, and `C2.Show(P2)` runs. Showing P1 again finds C1 and does not construct a third controller.

The static field makes this wider than one instance. Because it is shared by every instance of the class, the second page does not even have to come from the same view-model controller. A different instance with a different `InstanceName` still lands on C1. So the binding has to follow the page, and simply making the field an instance member would not be enough: one instance showing two pages would still mix them.

An instance field would also upset `Cleanup`, which is static and has no instance to ask. It has to reach every controller on its own, so the storage stays static. I replace the single slot with a static list whose entries pair a page with its controller, and `Cleanup` walks that list until it is empty.

Another route would be to destroy C1 and build a fresh controller whenever a different page arrives. That keeps one slot, but it throws away whatever C1 holds for P1 each time the user switches, and a late hide for P1 would then reach the wrong controller. Keeping one controller per page costs some memory until `Cleanup` and avoids both problems.

I match pages by reference. The location handed to the constructor is the page object itself seen through another interface, so the object is the natural identity. `ReferenceEquals` is already how this method checks its argument, and it keeps any custom equality on a page type from merging two distinct pages. A linear scan is fine here, since the number of pages is probably small. What still has to be checked is that the tree passes the same object for showing and hiding a page; if it wrapped pages anew each time, controllers would accumulate until `Cleanup`.

`DoHide` changes accordingly. Today it forwards any page to the shared controller as long as one exists, so after showing only P1, hiding some P3 calls `C1.Hide(P3)`. In the new version the lookup for P3 finds nothing and the call does nothing, while hiding P1 still calls `C1.Hide(P1)`. That is a visible difference, and I think the right one, because C1 has no business hiding a page it never showed. Hiding before any show, or after `Cleanup`, remains a no-op.

`Create` is the delicate part, because it takes no page. Once there are several controllers, something has to decide which one answers. I let each instance remember the page it showed last and look up that page's controller. Suppose instance A shows P1 and instance B then shows P2. If `Create` only used the most recent controller overall, A would receive the model for P2; with the remembered page, A gets its model from C1 and B gets its own from C2.

There is one case I do not want to break. Today an instance that has shown nothing can still call `Create` successfully if some other instance has shown a page, because the slot is shared. I keep `DB_MultiVPU4PageViewModelController_` for that purpose, now meaning the controller of the page shown last by any instance, and `Create` falls back to it when its own lookup comes up empty. With no page shown anywhere, or after `Cleanup`, both are empty and the `NullReferenceException` happens as before. Turning that into a friendlier failure is a separate decision.

Order inside `DoShow` matters a little. Today the field is assigned before `Show` is called, so anything that asks for the view model while the page is being shown already finds a controller. I keep that property by adding the entry and setting both the remembered page and the shared field before calling `Show`. If the constructor throws, nothing is stored for that page and the next attempt starts clean, which matches the present assignment.

`Cleanup` needs similar care. It currently calls `Destroy` first and clears the field afterwards. I keep that sequence for each entry: destroy the controller, then take the entry out of the list. Using a loop on the count, instead of enumerating, means a show that arrives while a controller is being destroyed cannot disturb the iteration. The shared field is cleared last. Calling it with nothing created still does nothing harmful. An instance may go on remembering its page after `Cleanup`, but the lookup finds no entry for it, so `Create` cannot reach a destroyed controller that way.

`DoDestroy` has an empty body today, and its comment says it does no per-instance work. Now there is a small piece of per-instance state, the remembered page, so it drops that reference. It must not destroy the page's controller, because another instance may be using the same page, and releasing the controllers remains the job of `Cleanup`. The header comment and the comments on the static members all describe a single shared controller, so they need to be brought in line as well.

One assumption deserves a check before this is relied on. Two pages shown by one instance now yield two page controllers constructed with the same `InstanceName`. If the component base treats names as unique keys, that could matter. I pass the name through unaltered, because inventing a suffix could break anything that looks a controller up by its name.

A test should pin down the pairing first: show P1 and P2, and confirm that each controller is built from its own page and aspect and that showing P1 again builds nothing. It should then check that hiding P1 leaves C2 alone, that hiding an unseen page is silent, and that two instances each get the view model of their own last page. A final case should run `Cleanup` after two pages, expect both controllers destroyed exactly once, and confirm that showing P1 afterwards builds a new controller.

@@ -1,11 +1,13 @@
 /*
  * Drives the MultiVPU4 page from the graphics dashboard's controller hierarchy by delegating to
- * one page view-model controller held in a static field. The first single-page DoShow creates that
- * controller from the page's location and aspect. Later shows and hides go to it, and Create asks
- * it for the page view model, so Create needs a prior DoShow. Cleanup destroys the shared
- * controller and clears the field, after which the next DoShow builds a new one. The two-page Show
+ * page view-model controllers held in a static list, one per page. The first single-page DoShow of
+ * a page creates its controller from that page's location and aspect. Later shows and hides of the
+ * page go to the same controller. Create asks the controller of the page shown last for the page
+ * view model, so Create needs a prior DoShow. Cleanup destroys all page controllers and empties
+ * the list, after which the next DoShow builds a new one. The two-page Show
  * and Hide overloads check their first page and hand it to the base class.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -22,10 +24,36 @@
         private static readonly string DB_MultiVPU4_Page_Dictionary =      "pack://application:,,,/CLI.Aspect.MultiVPU4.Graphics.Dashboard;component/Dictionaries/DB_MultiVPU4PageDictionary.xaml";
 
         /// <summary>
-        /// Static, so every instance of this class shares one page controller. It outlives any
-        /// single instance and is released only by Cleanup.
+        /// Ties a page to the page controller that was built from its location and aspect.
+        /// </summary>
+        private sealed class PageControllerEntry
+        {
+            internal readonly IDBTreePage Page;
+            internal readonly DB_MultiVPU4PageViewModelController Controller;
+
+            internal PageControllerEntry(IDBTreePage page, DB_MultiVPU4PageViewModelController controller)
+            {
+                Page = page;
+                Controller = controller;
+            }
+        }
+
+        /// <summary>
+        /// Static, so every instance of this class shares the page controllers, one per page. They
+        /// outlive any single instance and are released only by Cleanup.
+        /// </summary>
+        private static readonly List<PageControllerEntry> PageControllerEntries_ = new List<PageControllerEntry>();
+
+        /// <summary>
+        /// The controller of the page shown last by any instance. Create falls back to it when its
+        /// own instance has no page controller to ask.
         /// </summary>
         private static DB_MultiVPU4PageViewModelController DB_MultiVPU4PageViewModelController_ = null;
+
+        /// <summary>
+        /// The page this instance showed last, or null when it has shown none.
+        /// </summary>
+        private IDBTreePage lastShownPage_ = null;
 
         internal DB_MultiVPU4ViewModelController(string name)
             : base(name)
@@ -37,29 +65,55 @@
         #region Destroy
 
         /// <summary>
-        /// Does no per-instance work; the shared page controller is released through the static
-        /// Cleanup instead.
-        /// </summary>
-        protected override void DoDestroy() { }
+        /// Only forgets the page this instance showed last; the shared page controllers are
+        /// released through the static Cleanup instead.
+        /// </summary>
+        protected override void DoDestroy()
+        {
+            lastShownPage_ = null;
+        }
 
         #endregion Destroy
 
         #region Cleanup
 
         /// <summary>
-        /// Safe to call when nothing was created. Clearing the field after Destroy lets the next
-        /// DoShow build a fresh controller.
+        /// Safe to call when nothing was created. Removing each entry after Destroy lets the next
+        /// DoShow of its page build a fresh controller.
         /// </summary>
         internal static void Cleanup()
         {
-            if (null != DB_MultiVPU4PageViewModelController_)
-            {
-                DB_MultiVPU4PageViewModelController_.Destroy();
-                DB_MultiVPU4PageViewModelController_ = null;
-            }
+            while (PageControllerEntries_.Count > 0)
+            {
+                PageControllerEntry entry = PageControllerEntries_[0];
+                entry.Controller.Destroy();
+                PageControllerEntries_.Remove(entry);
+            }
+
+            DB_MultiVPU4PageViewModelController_ = null;
         }
 
         #endregion Cleanup
+
+        #region FindPageController
+
+        /// <summary>
+        /// Returns the controller built for exactly this page object, or null when there is none.
+        /// </summary>
+        private static DB_MultiVPU4PageViewModelController FindPageController(IDBTreePage page)
+        {
+            foreach (PageControllerEntry entry in PageControllerEntries_)
+            {
+                if (ReferenceEquals(entry.Page, page))
+                {
+                    return entry.Controller;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion FindPageController
 
         #region ShowSelector
 
@@ -91,17 +145,23 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            if (null == DB_MultiVPU4PageViewModelController_)
+            DB_MultiVPU4PageViewModelController pageController = FindPageController(pageToShow);
+            if (null == pageController)
             {
                 // The as cast yields null when the page does not implement IDBTreeLocation, and
                 // that null is passed to the new controller.
                 IDBTreeLocation pageLocation = pageToShow as IDBTreeLocation;
-                // Only the first call's instance name, location and aspect are used; later pages
-                // reuse this same controller.
-                DB_MultiVPU4PageViewModelController_ = new DB_MultiVPU4PageViewModelController(InstanceName, pageLocation, pageToShow.IDBAspect);
-            }
-
-            DB_MultiVPU4PageViewModelController_.Show(pageToShow);
+                // Each page gets a controller of its own; later shows of the same page reuse it,
+                // whichever instance they come through.
+                pageController = new DB_MultiVPU4PageViewModelController(InstanceName, pageLocation, pageToShow.IDBAspect);
+                PageControllerEntries_.Add(new PageControllerEntry(pageToShow, pageController));
+            }
+
+            // Set before Show, so that a Create made while the page is being shown finds it.
+            lastShownPage_ = pageToShow;
+            DB_MultiVPU4PageViewModelController_ = pageController;
+
+            pageController.Show(pageToShow);
         }
 
         protected override void DoShow(IDBTreePage pageToShow, IDBTreePage pageToHide)
@@ -126,10 +186,11 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             }
 
-            // Hiding before any show, or after Cleanup, does nothing.
-            if (null != DB_MultiVPU4PageViewModelController_)
-            {
-                DB_MultiVPU4PageViewModelController_.Hide(pageToHide);
+            // Hiding a page that was never shown, or any page after Cleanup, does nothing.
+            DB_MultiVPU4PageViewModelController pageController = FindPageController(pageToHide);
+            if (null != pageController)
+            {
+                pageController.Hide(pageToHide);
             }
         }
 
@@ -149,9 +210,17 @@
 
         public override DBPageViewModel Create()
         {
-            // Needs the page controller created by DoShow. With the field null, before the first
-            // DoShow or after Cleanup, this call throws NullReferenceException.
-            return DB_MultiVPU4PageViewModelController_.Create();
+            // The page this instance showed last decides which controller answers. An instance
+            // without one uses the controller of the page shown last by any instance.
+            DB_MultiVPU4PageViewModelController pageController = FindPageController(lastShownPage_);
+            if (null == pageController)
+            {
+                pageController = DB_MultiVPU4PageViewModelController_;
+            }
+
+            // Needs a page controller created by DoShow. With none, before the first DoShow or
+            // after Cleanup, this call throws NullReferenceException.
+            return pageController.Create();
         }
 
         #endregion Create
